The SMTP address of an Exchange sender or recipient cannot always be determined. When the address entry no longer leads to it, for instance after a mailbox is deleted, we return the internal Exchange path beginning with "/O=" instead. That is useless in sender filters and in folder or file names. Please use the other places where the address may still be found: the Exchange directory, what is stored with the mail, and for senders the internet headers. Cover senders in Outlook and Redemption, and recipients in Outlook. One failing source must not stop the search. Addresses that resolve today, and the last-resort result, should stay the same.

The sender lookup for Outlook starts from PR_SENDER_SMTP_ADDRESS and, when that is empty, asks the sender's address entry through GetSMTPAddress. Whatever comes back non-empty is returned. The weak point is that "non-empty" is taken to mean "resolved", and that does not hold for Exchange.

GetSMTPAddress reads a single property, PR_SMTP_ADDRESS, from the entry. If it is missing, the method falls through to addressEntry.Address, which for an "EX" entry is the internal directory path. So the sender lookup receives a string such as "/O=FIRMA/OU=EX1/CN=RECIPIENTS/CN=MMUSTER", sees that it is not empty and returns it as an SMTP address.

The Redemption sender lookup has a narrower view still. It tries mail.Sender?.SMTPAddress and otherwise goes straight to mail.SenderEmailAddress, never reading PR_SENDER_SMTP_ADDRESS, although the Outlook variant reads that property first. The same mail can therefore give a proper address through one library and a directory path through the other.

This matters because the sender address feeds the mail filter, and address and domain are values for folder and file names. A filter on an ordinary address cannot match a directory path, and a path without an "@" probably leaves the domain placeholder empty. The user info also takes its default address from GetSMTPAddress, so a better answer there helps as well.

What I need first is a way to tell an SMTP address from something that is merely text. IsSMTPAddress asks for an "@" with something on both sides and refuses a leading "/". It also refuses the "IMCEAEX-" form, in which Exchange wraps a directory path so that it looks like a mail address. That form contains an "@" but says no more than the path does.

The second piece is GetFirstSMTPAddress, which takes the sources in order and returns the first result that passes this check. If none does, it returns the first non-empty result. That fallback is deliberate: because I keep the present sources at the front in their present order, an unresolvable Outlook sender still yields the directory path it yields today, and callers that compare against that path are not surprised. The sources are delegates, so the later ones cost nothing once an earlier one has answered.

For address entries the additional sources are GetExchangeUser and GetExchangeDistributionList, each with its PrimarySmtpAddress. Both return null for an entry of the other kind, which the null-conditional access covers. They may need the server, so they come after PR_SMTP_ADDRESS and run only when it gives nothing usable. Going through GetStringProperty also means that a lookup that throws offline reads as an empty string, and I widen the comment on that helper accordingly.

When the mailbox is gone, the directory cannot help, but the mail itself often can. For senders I read the internet headers through the existing GetOutlookMailHeader and GetRDOMailHeader. I look at the Sender field before From: when someone writes on behalf of another person, Sender names the one who actually sent the mail, which fits the meaning of PR_SENDER_SMTP_ADDRESS. Most mails carry only From, so that is the usual answer. Purely internal mails may have no headers at all, and then this source simply gives nothing.

Reading an address field needs a little care. A field may continue on following lines that begin with a blank, so the expression takes those lines too. Display names are often quoted and may contain commas, or even another address in angle brackets, so quoted text and comments in parentheses are blanked out first. An address in angle brackets then wins over a bare one. An address whose local part is itself quoted is not understood, and I accept that, since the result is only that this source stays empty.

Take an Outlook sender of type "EX" with no PR_SENDER_SMTP_ADDRESS, an entry that knows only "/O=FIRMA/OU=EX1/CN=RECIPIENTS/CN=MMUSTER", and a header line reading From: "Mustermann, Max" <max@example.com>. Today the result is the directory path. With the new order the path fails the check, the directory lookups give nothing, the quoted name is blanked out and the result is max@example.com. If the headers also hold Sender: office@example.com, the result is office@example.com. Without any headers it remains the directory path.

For Outlook recipients the headers are no good source, because a To field lists several people and matching them to recipient objects by name would be guesswork. The recipient object has its own property accessor, however, and PR_SMTP_ADDRESS is probably stored there with the mail even when the entry no longer resolves. I ask it after the entry. Recipients that are not of type "EX" keep going to recipient.Address. Redemption recipients I leave alone, since that library probably does its own resolving behind SMTPAddress.

Failures need a decision too. At present, an exception while reading mail.Sender ends the whole sender lookup, so the plain address is never tried. GetFirstSMTPAddress logs such an exception with ErrorLogItem and goes on to the next source. A caller can therefore get a usable address, or at least the plain one, where the lookup used to be abandoned. The error is still recorded, so nothing disappears silently. For an Outlook recipient this also means that a failure inside the entry's lookup is logged instead of reaching the caller.

An alternative would be to put the header fallback into GetSMTPAddress, but that method knows only an address entry and no mail. Another would be to let the headers come first, as they are cheaper to read than the directory. I decide against it because the headers could name a different alias from the one that resolves today, and filters and folder names would then change for mails that are already handled correctly.

Tests should pin down the pure text part above all: a quoted name with a comma, a bare address, a continued line, Sender before From, a field holding only a directory path, and the "IMCEAEX-" form. For the order of sources, I want one case where an early result is kept, one where a later source replaces a directory path, one where a source throws and the next still answers, and one where nothing resolves and the first non-empty text comes back. The directory calls themselves need a check against a real profile with a user, a distribution list and a deleted mailbox.

@@ -22,6 +22,11 @@
         public const string PR_INTERNET_MESSAGE_ID = "http://schemas.microsoft.com/mapi/proptag/0x1035001F";
         public const string PR_SENDER_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
         public const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001F";
+
+        // Parts of an address field in the internet headers (see GetAddressFromHeader)
+        private static readonly Regex HeaderQuotedTextOrComment = new Regex(@"""(?:\\.|[^""\\])*""|\([^()]*\)");
+        private static readonly Regex HeaderBracketedAddress = new Regex(@"<\s*([^\s<>@]+@[^\s<>@]+)\s*>");
+        private static readonly Regex HeaderBareAddress = new Regex(@"[^\s<>,;:@]+@[^\s<>,;:@]+");
 
         public string SenderName { get; set; } = "";
         public string SenderNameInitials { get; set; } = "";
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// The sender's SMTP address. An Exchange sender ("EX") is resolved through
-        /// PR_SENDER_SMTP_ADDRESS or its address entry; otherwise the plain address.
+        /// PR_SENDER_SMTP_ADDRESS, its address entry or the internet headers, whichever gives an
+        /// SMTP address first; otherwise the plain address.
         /// </summary>
         public static string GetSenderSMTPAddress(MailItem mail)
         {
@@ -182,8 +188,10 @@
             {
                 if (mail.SenderEmailType == "EX")
                 {
-                    string address = GetStringProperty(() => mail.PropertyAccessor.GetProperty(PR_SENDER_SMTP_ADDRESS));
-                    if (string.IsNullOrEmpty(address) && mail.Sender != null) address = GetSMTPAddress(mail.Sender);
+                    string address = GetFirstSMTPAddress(
+                        () => GetStringProperty(() => mail.PropertyAccessor.GetProperty(PR_SENDER_SMTP_ADDRESS)),
+                        () => GetSMTPAddress(mail.Sender),
+                        () => GetSenderAddressFromHeader(GetOutlookMailHeader(mail)));
                     if (!string.IsNullOrEmpty(address)) return address;
                 }
                 return mail.SenderEmailAddress ?? "";
@@ -195,13 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// The sender's SMTP address. An Exchange sender ("EX") is resolved through its address
+        /// entry, PR_SENDER_SMTP_ADDRESS or the internet headers, whichever gives an SMTP address
+        /// first; otherwise the plain address.
+        /// </summary>
         public static string GetSenderSMTPAddress(RDOMail mail)
         {
             try
             {
                 if (mail.SenderEmailType == "EX")
                 {
-                    string address = mail.Sender?.SMTPAddress;
+                    string address = GetFirstSMTPAddress(
+                        () => mail.Sender?.SMTPAddress,
+                        () => GetStringProperty(() => mail.Fields[PR_SENDER_SMTP_ADDRESS]),
+                        () => GetSenderAddressFromHeader(GetRDOMailHeader(mail)));
                     if (!string.IsNullOrEmpty(address)) return address;
                 }
                 return mail.SenderEmailAddress ?? "";
@@ -213,10 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// The recipient's SMTP address. An Exchange recipient ("EX") is resolved through its address
+        /// entry or the PR_SMTP_ADDRESS stored with the mail; otherwise the plain address.
+        /// </summary>
         public static string GetRecipientSMTPAddress(Recipient recipient)
         {
             AddressEntry entry = recipient.AddressEntry;
-            string address = entry != null && entry.Type == "EX" ? GetSMTPAddress(entry) : "";
+            string address = "";
+            if (entry != null && entry.Type == "EX")
+            {
+                address = GetFirstSMTPAddress(
+                    () => GetSMTPAddress(entry),
+                    () => GetStringProperty(() => recipient.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS)));
+            }
             return string.IsNullOrEmpty(address) ? recipient.Address ?? "" : address;
         }
 
@@ -229,14 +255,17 @@
 
         /// <summary>
         /// The SMTP address of an address entry; an Exchange entry ("EX") is resolved through
-        /// PR_SMTP_ADDRESS.
+        /// PR_SMTP_ADDRESS, or else as a user or distribution list of the Exchange directory.
         /// </summary>
         public static string GetSMTPAddress(AddressEntry addressEntry)
         {
             if (addressEntry == null) return "";
             if (addressEntry.Type == "EX")
             {
-                string address = GetStringProperty(() => addressEntry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS));
+                string address = GetFirstSMTPAddress(
+                    () => GetStringProperty(() => addressEntry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS)),
+                    () => GetStringProperty(() => addressEntry.GetExchangeUser()?.PrimarySmtpAddress),
+                    () => GetStringProperty(() => addressEntry.GetExchangeDistributionList()?.PrimarySmtpAddress));
                 if (!string.IsNullOrEmpty(address)) return address;
             }
             return addressEntry.Address ?? "";
@@ -251,6 +280,37 @@
         public static string GetRDOMailHeader(RDOMail mail)
         {
             return mail == null ? "" : GetStringProperty(() => mail.Fields[PR_TRANSPORT_MESSAGE_HEADERS]);
+        }
+
+        /// <summary>
+        /// The sender's address from the internet headers; "" when they have none. The field "Sender"
+        /// goes before "From": it names the actual sender of a mail sent on behalf of someone else.
+        /// </summary>
+        private static string GetSenderAddressFromHeader(string header)
+        {
+            foreach (string field in new[] { "Sender", "From" })
+            {
+                string address = GetAddressFromHeader(header, field);
+                if (IsSMTPAddress(address)) return address;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The first address in a field of the internet headers, one in angle brackets before a bare
+        /// one; "" when the field is missing or holds no address.
+        /// </summary>
+        private static string GetAddressFromHeader(string header, string field)
+        {
+            if (string.IsNullOrEmpty(header)) return "";
+            // lines that begin with a blank continue the field
+            var line = Regex.Match(header, "^" + field + @"[ \t]*:(.*(?:\n[ \t].*)*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!line.Success) return "";
+
+            // a quoted display name or a comment may itself contain an address
+            string value = HeaderQuotedTextOrComment.Replace(line.Groups[1].Value, " ");
+            var bracketed = HeaderBracketedAddress.Match(value);
+            return bracketed.Success ? bracketed.Groups[1].Value : HeaderBareAddress.Match(value).Value;
         }
 
         /// <summary>The internet message id (PR_INTERNET_MESSAGE_ID) with its angle brackets; "" when the mail has none.</summary>
@@ -293,7 +353,40 @@
             return DateTime.MinValue;
         }
 
-        /// <summary>A missing property throws in Outlook; it reads as "".</summary>
+        /// <summary>
+        /// The first SMTP address that the sources give, asked in their order and only as far as
+        /// needed. When none gives one, the first text that is not empty (e.g. the Exchange path),
+        /// or "". A source that throws is logged and skipped.
+        /// </summary>
+        private static string GetFirstSMTPAddress(params Func<string>[] sources)
+        {
+            string firstText = "";
+            foreach (var read in sources)
+            {
+                try
+                {
+                    string address = read();
+                    if (IsSMTPAddress(address)) return address;
+                    if (firstText == "") firstText = address ?? "";
+                }
+                catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex, "")); }
+            }
+            return firstText;
+        }
+
+        /// <summary>
+        /// False for an Exchange path ("/O=...") and for one wrapped into the form of an SMTP address
+        /// ("IMCEAEX-...").
+        /// </summary>
+        private static bool IsSMTPAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address[0] == '/') return false;
+            if (address.StartsWith("IMCEAEX-", StringComparison.OrdinalIgnoreCase)) return false;
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
+        /// <summary>A missing property throws in Outlook, as does a failing directory lookup; both read as "".</summary>
         private static string GetStringProperty(Func<object> read)
         {
             try { return read() as string ?? ""; }
